Both ways of completing a metrics log spell out the same steps for removing, stopping and writing the entry, so a change to one can easily miss the other. Keep those steps in one place, with callers and the recorded files seeing no difference.

The exit-point overload of CompleteMetricsLog looks up the entry, asks TriggerCompletionCondition whether it is finished, then removes it, stops it and hands it to TaskManager for writing. The forced overload performs the same removal, stop and hand-off, differing only in that it ignores the conditions and honours logMetric. The real difference between them is when an entry may finish, yet what finishing means is written twice. If someone alters the hand-off in one overload, the other silently drifts.

I want one private method, RemoveAndStop, that takes the type and logMetric and owns those steps. The tempting shortcut is for the exit-point overload to call the forced public one, but that one returns early when EnableMetricsRecordingToFile is false. The flag is a static that could be switched off between the two checks; today the entry is still removed and stopped in that case and just not written, whereas the shortcut would leave it in the collection. The private method has no such early return, so the present result stands.

RemoveAndStop takes the lock on MetricsCollection itself, and the exit-point overload calls it while already holding that lock. C# locks are re-entrant on the same thread, so this cannot deadlock, and the check and the removal stay inside one outer lock. No other completion can slip in between them. The comment about the background write moves to the remaining hand-off, and the comment contrasting the overloads has to describe the shared method instead.

With ProductSearch running, a completion with ProductSearchAutoCompleteDone that meets the condition removes, stops and writes the entry now, and does so afterwards through RemoveAndStop with logMetric true. A call such as CompleteMetricsLog(MetricsType.UnlockUser, true), which the user context code makes, keeps its signature and outcome. A test should pin down that an unmet exit point leaves the entry in place, that a met one removes it, and that logMetric false removes it without writing a file.

@@ -95,87 +95,88 @@
                 // ProductSearchAutoCompleteDone returns true, so the entry is removed, stopped and
                 // written. A missing entry does nothing.
                 if (MetricsCollection.TryGetValue(logType, out metrics)
-                    && metrics.TriggerCompletionCondition(exitPoint)
-                    && MetricsCollection.TryRemove(logType, out metrics))
+                    && metrics.TriggerCompletionCondition(exitPoint))
+                {
+                    // The lock is re-entrant, so RemoveAndStop can take it again on this thread.
+                    RemoveAndStop(logType, true);
+                }
+                // This runs whether or not an entry was removed, so _metricsRunning follows the
+                // actual contents.
+                if (MetricsCollection.Count == 0)
+                {
+                    _metricsRunning = false;
+                }
+            }
+        }
+
+        public static void LogWorkflowExecutionPath(WorkflowType workflowType, string executionPath)
+        {
+            executionPath = executionPath?.Trim();
+            // A null or whitespace-only path writes nothing.
+            if (!EnableMetricsRecordingToFile || string.IsNullOrEmpty(executionPath)) return;
+
+            var workflowExecutionPath = new WorkflowExecutionPath()
+            {
+                WorkflowType = workflowType,
+                ExecutionPath = executionPath
+            };
+            TaskManager.StartNew((taskParameter) =>
+            {
+                LogWorkflowExecutionPathToFile((WorkflowExecutionPath)taskParameter.Data);
+            }, new TaskParameter<WorkflowExecutionPath>(workflowExecutionPath));
+        }
+
+        private static void LogWorkflowExecutionPathToFile(WorkflowExecutionPath workflowExecutionPath)
+        {
+            if (workflowExecutionPath == null) return;
+
+            // One folder per UTC day. The file name is the workflow type plus a UTC timestamp to
+            // ten-thousandths of a second. AppendText appends if two writes produce the same name.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "JALSAVAN", "WorkflowExecutionPath", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+
+            string filename = string.Format("{0}{1:yyyyMMddHHmmssffff}.txt", workflowExecutionPath.WorkflowType.ToString(),
+                DateTime.UtcNow);
+
+            string filePath = Path.Combine(path, filename);
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
+
+            using (TextWriter tw = File.AppendText(filePath))
+            {
+                tw.WriteLine(workflowExecutionPath.ExecutionPath);
+                tw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forces all ongoing operation metrics to conclude. Used when canceling calls.
+        /// </summary>
+        public static void CompleteMetricsLog(MetricsType logType, bool logMetric = true)
+        {
+            if (!EnableMetricsRecordingToFile) return;
+
+            RemoveAndStop(logType, logMetric);
+        }
+
+        private static void RemoveAndStop(MetricsType logType, bool logMetric)
+        {
+            lock (MetricsCollection)
+            {
+                MetricsEntry metrics;
+                // Exit points are not checked here; the exit-point overload does that beforehand.
+                // A logMetric of false discards the entry without writing it.
+                if (MetricsCollection.TryRemove(logType, out metrics))
                 {
                     metrics.Stop();
-                    if (EnableMetricsRecordingToFile)
+                    if (logMetric && EnableMetricsRecordingToFile)
                     {
                         // The file is written on a task started through TaskManager, outside this
                         // lock, with the stopped entry passed as the task data.
                         TaskManager.StartNew((taskParameter) => { LogMetricsToFile(taskParameter.Data); }, new TaskParameter<MetricsEntry>(metrics));
                     }
                 }
-                // This runs whether or not an entry was removed, so _metricsRunning follows the
-                // actual contents.
-                if (MetricsCollection.Count == 0)
-                {
-                    _metricsRunning = false;
-                }
-            }
-        }
-
-        public static void LogWorkflowExecutionPath(WorkflowType workflowType, string executionPath)
-        {
-            executionPath = executionPath?.Trim();
-            // A null or whitespace-only path writes nothing.
-            if (!EnableMetricsRecordingToFile || string.IsNullOrEmpty(executionPath)) return;
-
-            var workflowExecutionPath = new WorkflowExecutionPath()
-            {
-                WorkflowType = workflowType,
-                ExecutionPath = executionPath
-            };
-            TaskManager.StartNew((taskParameter) =>
-            {
-                LogWorkflowExecutionPathToFile((WorkflowExecutionPath)taskParameter.Data);
-            }, new TaskParameter<WorkflowExecutionPath>(workflowExecutionPath));
-        }
-
-        private static void LogWorkflowExecutionPathToFile(WorkflowExecutionPath workflowExecutionPath)
-        {
-            if (workflowExecutionPath == null) return;
-
-            // One folder per UTC day. The file name is the workflow type plus a UTC timestamp to
-            // ten-thousandths of a second. AppendText appends if two writes produce the same name.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "JALSAVAN", "WorkflowExecutionPath", DateTime.UtcNow.ToString("yyyy-MM-dd"));
-
-            string filename = string.Format("{0}{1:yyyyMMddHHmmssffff}.txt", workflowExecutionPath.WorkflowType.ToString(),
-                DateTime.UtcNow);
-
-            string filePath = Path.Combine(path, filename);
-
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(path);
-
-            using (TextWriter tw = File.AppendText(filePath))
-            {
-                tw.WriteLine(workflowExecutionPath.ExecutionPath);
-                tw.Close();
-            }
-        }
-
-        /// <summary>
-        /// Forces all ongoing operation metrics to conclude. Used when canceling calls.
-        /// </summary>
-        public static void CompleteMetricsLog(MetricsType logType, bool logMetric = true)
-        {
-            if (!EnableMetricsRecordingToFile) return;
-
-            lock (MetricsCollection)
-            {
-                MetricsEntry metrics;
-                // Unlike the exit-point overload, this removes the entry whatever its conditions.
-                // A logMetric of false discards the entry without writing it.
-                if (MetricsCollection.TryRemove(logType, out metrics))
-                {
-                    metrics.Stop();
-                    if (logMetric && EnableMetricsRecordingToFile)
-                    {
-                        TaskManager.StartNew((taskParameter) => { LogMetricsToFile(taskParameter.Data); }, new TaskParameter<MetricsEntry>(metrics));
-                    }
-                }
                 if (MetricsCollection.Count == 0)
                 {
                     _metricsRunning = false;
